When the sailing report panel is closed and opened again, its incident timeline and gathered item list can still be scrolled to wherever the player left them, so the next report may open halfway through. Each opening after a close should start both at the beginning, without a visible jump during the close animation.

ShowWindow only switches m_stateCtrl between Show and Close and forwards onEnd. Nothing in it touches scroll positions, and the item slots in m_itemDummyList are kept in a readonly list on the controller, so the panel is built to be refilled. If the same instance is reused, which is probably the case, a horizontal list left at normalized position 0.6 is still at 0.6 when the next report appears, and a vertical one left at 0.25 stays at 0.25.

I tie the rewind to closing rather than to showing. The calling task shows the window with !m_animPlayed as the animation argument, so it probably shows the panel more than once while it is open, and a rewind there would pull the list away from a player who is reading it. Rewinding at the start of the close would make the content jump while the animation plays, so the rewind belongs in the end callback that SetToUIStateExtra already accepts. The caller's onEnd has to run after the rewind, because it may tear the panel down, and it must receive the same bool as today. It may also be null, so I invoke it conditionally. The show path keeps passing onEnd straight through.

For the rewind I bind the two ScrollRect components with the same AutoBind attribute that m_shareButton uses. StopMovement comes first, so leftover inertia cannot carry the content away again. The start is x = 0 for a horizontal list and y = 1 for a vertical one, because Unity counts vertical position from the bottom. I only change an axis that the ScrollRect can scroll and write the current value back for the other one. The horizontal list at 0.6 therefore goes to 0, and the vertical one at 0.25 goes to 1.

It still has to be checked that both "Scroll View" nodes in the prefab carry a ScrollRect. A test should scroll both lists, call ShowWindow(false), and verify that the positions are unchanged until the close ends and are at the start when onEnd runs. It should also cover a close without onEnd, and a ShowWindow(true) call that leaves the positions alone.

@@ -119,6 +119,12 @@
         [AutoBind("./TimeGroup/ShareButton", AutoBindAttribute.InitState.NotInit)]
         public ButtonEx m_shareButton;
 
+        [AutoBind("./SailingGroup/Scroll View", AutoBindAttribute.InitState.NotInit)]
+        public ScrollRect m_incidentScroll;
+
+        [AutoBind("./EarningsGroup/ItemGroup/Scroll View", AutoBindAttribute.InitState.NotInit)]
+        public ScrollRect m_itemScroll;
+
         /// <summary>
         /// Fills the panel from a live report; playAnim is passed unchanged to each incident view's
         /// SetEvents.
@@ -403,11 +409,23 @@
 
         /// <summary>
         /// Switches the state controller to Show or Close, passing playAnim inverted as its second
-        /// argument and forwarding onEnd.
+        /// argument and forwarding onEnd. Once a close has ended, both scroll views are rewound
+        /// before onEnd runs.
         /// </summary>
         public void ShowWindow(bool isShow, bool playAnim = true, Action<bool> onEnd = null)
         {
-            m_stateCtrl.SetToUIStateExtra(isShow ? Show : Close, !playAnim, true, onEnd);
+            Action<bool> onClosed = res =>
+            {
+                foreach (var scroll in new[] { m_incidentScroll, m_itemScroll })
+                {
+                    scroll.StopMovement();
+                    // The start is the left edge or the top; an axis that cannot scroll keeps its value.
+                    var pos = scroll.normalizedPosition;
+                    scroll.normalizedPosition = new Vector2(scroll.horizontal ? 0f : pos.x, scroll.vertical ? 1f : pos.y);
+                }
+                onEnd?.Invoke(res);
+            };
+            m_stateCtrl.SetToUIStateExtra(isShow ? Show : Close, !playAnim, true, isShow ? onEnd : onClosed);
         }
     }
 }
